Automatic splitter alignment in the property manager tree only works when the control happens to be wide enough. If the widest measured text reaches the control's width, nothing moves. If it falls just short, the splitters land against the right edge and the values have no room. Nothing reacts when the control is resized later, and a request with no measured text pushes the splitters to 0. Aligned splitters should always leave usable space for values, adapt as the width changes until SplitterPosition is set explicitly, and stay put when nothing is measured.

The alignment in RefreshVSplitterPos collects the right edge of the widest text in wordMaxX and then makes a single decision: if that value differs from splitterPosition and is smaller than Width, every property row with a splitter gets its first splitter moved there and the control repaints. Otherwise nothing happens. Either way the request flag is cleared, so the outcome of that one moment is final.

That condition fails in the situation where help is most needed. On a 440-wide control with a widest text ending at 500, the test 500 < 440 is false and every splitter stays where it is, however bad that place is. The user asks for alignment and gets no visible answer, and because the request is spent, widening the control to 600 afterwards does not help either.

The opposite side of the same comparison is just as awkward. A widest text ending at 430 on the same control passes the test, so the splitters go to 430 and the value column keeps 10 pixels. The names are then fully readable and the values are not, which is a poor trade in a tree whose purpose is editing properties.

There is a third hole at the low end. wordMaxX starts at 0, and if no row contributes a measured text it stays 0. With a splitterPosition of, say, 120, 0 differs from it and is below Width, so every first splitter is sent to 0 and the name column disappears. An absent measurement is treated as if it were a real one.

I want one rule for the position instead of a yes-or-no test. The target is the widest text, capped so that the value column keeps 60 pixels. For 500 on a 440-wide control the cap is 380, so the splitters go to 380 instead of staying put. For 430 the result is also 380 instead of 430. For a widest text of 130 the cap plays no part and the answer is 130, exactly as the present lines give with a splitterPosition of 0.

A fixed reserve alone breaks down on a very narrow control, where Width minus 60 gets close to zero or negative. So the cap never drops below half the width: at 100 pixels the reserve would leave 40 for names, and half the width gives 50, so 50 wins. The two expressions meet at 120, which means there is no jump as the control is dragged through that size.

Nothing measured needs its own answer, distinct from a position of 0. I use a negative marker for it, and the alignment then returns without touching a splitter. A computed 0 can still occur when the control has no width at all, for instance while its container is collapsed. In that case nothing moves either, but the fact that alignment was asked for is remembered, so the splitters settle once the control has a real width.

Following the width needs some memory, because the request flag is deliberately one-shot and I do not want to change that. I keep the last computed position in alignedPosition. A size change does nothing until an alignment has run, which also covers the size assignment during construction: the field initializer runs before any base constructor, so the marker is already in place when early size events arrive and the row list is not consulted too soon.

The alternative would be to leave isVSplitterAutoPos set and run RefreshVSplitterPos on every resize. That would move the splitters whenever the target differs from splitterPosition, so a splitter the user has dragged would snap back on any change of width. Comparing the new target with alignedPosition avoids this: while the 130-pixel text fits both before and after a resize, the target stays 130 and no row is touched. Only a width that really changes the answer moves anything.

That still leaves the case where the width does change the target after a manual drag, and there the computed position wins. To give other code a clear way out, assigning SplitterPosition ends the following. Probably the row or splitter code assigns it after a drag, but that still has to be checked. The move records alignedPosition only after the loop, so even if setting Left happens to assign SplitterPosition on the way, the following survives its own move.

The existing shortcut against splitterPosition needs care once capped positions exist. Suppose splitterPosition is 130, the control is 150 wide and the widest text ends at 130. The cap is 90, so the splitters go to 90. If the control then grows and someone requests alignment, a bare comparison of 130 with splitterPosition would conclude that nothing needs doing. So the shortcut only applies when no different position has been applied since; otherwise the move goes ahead. I do not write splitterPosition from here, since code that reads SplitterPosition may rely on it holding only what was assigned.

Minimising a window can shrink a docked tree to zero width. The resize path ignores a target of 0 and leaves alignedPosition as it was, so restoring the window to its former size yields the same target as before and the user's arrangement is not disturbed. The base size handling runs first, so the rows are looked at after the tree has had its chance to react to the new size.

The comments have to follow. The header describes alignment as purely one-shot and just past the widest text, and the method's summary and the remark about 500 on a 440-wide control state the old outcome. The request itself remains one-shot, so that part of the wording can stay in spirit. The tests I know of that touch this class assert on OnCancelEventArgs, which has nothing to do with splitters.

A test should pin the computed outcomes on a 440-wide control: 130 for a text ending at 130, and 380 for texts ending at 430 and 500. It should then widen the control to 600 and expect 500, since the cap is 540 there. Further cases are a request without measured text leaving the splitters alone, a resize before any request moving nothing, a resize after SplitterPosition is assigned moving nothing, and a collapse to zero width and back leaving a manually placed splitter where it was.

@@ -2,8 +2,10 @@
  * A Windows Forms property-manager tree built on UserControlElementTree. It adds two tagged
  * context menus, keeps its own property font sized to the control's font, indents nested property
  * rows, and can line up the first vertical splitter of every row just past the widest measured
- * text. Splitter alignment is a one-shot request: SetVSplitterAutoPos arms it and the next
- * EndUpdate runs it, while a splitter double-click arms and runs it at once. OnOk commits pending
+ * text, or as far right as the control's width allows. Splitter alignment is a one-shot request:
+ * SetVSplitterAutoPos arms it and the next EndUpdate runs it, while a splitter double-click arms
+ * and runs it at once. Once aligned, the splitters are realigned when a new width changes the
+ * computed position, until SplitterPosition is set from outside. OnOk commits pending
  * values before raising its callback and returns the Clicked flag the callback leaves behind;
  * OnCancel raises its callback without committing anything.
  */
@@ -67,6 +69,14 @@
         /// disposed in Dispose.
         /// </summary>
         private Font propertyFont;
+        /// <summary>
+        /// Pixels an automatic alignment keeps free for the value column.
+        /// </summary>
+        private const int MinValueColumnWidth = 60;
+        /// <summary>
+        /// Marks "no position": nothing has been measured or nothing has been aligned yet.
+        /// </summary>
+        private const int NoVSplitterPosition = -1;
         #endregion
         #region Properties
         /// <summary>
@@ -85,12 +95,21 @@
         /// </summary>
         public int SplitterPosition {
             get { return splitterPosition; }
-            set { splitterPosition = value; }
+            set {
+                splitterPosition = value;
+                // An explicit position ends the following of the control's width.
+                alignedPosition = NoVSplitterPosition;
+            }
         }
         /// <summary>
         /// One-shot request flag; RefreshVSplitterPos clears it whether or not any splitter moved.
         /// </summary>
         private bool isVSplitterAutoPos = false;
+        /// <summary>
+        /// Position computed by the last automatic alignment. While it is set, OnSizeChanged keeps
+        /// the splitters in step with the control's width.
+        /// </summary>
+        private int alignedPosition = NoVSplitterPosition;
         #endregion
 
         #region Constructor
@@ -157,6 +176,10 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Requests an alignment for the next EndUpdate. Afterwards the splitters follow the
+        /// control's width until SplitterPosition is set.
+        /// </summary>
         public void SetVSplitterAutoPos() {
             this.isVSplitterAutoPos = true;
         }
@@ -172,12 +195,32 @@
             }
         }
         /// <summary>
-        /// Takes the right edge (Left + MeasuredWidth) of the last text item of each measuring row
-        /// and keeps the maximum. Example: rows ending at 40+60=100 and 20+110=130 give 130; on a
-        /// 440-wide control whose splitterPosition is 0, every property row with a splitter gets
-        /// its first splitter moved to 130 and the control repaints.
+        /// Runs a requested alignment and remembers its position for later size changes. Without
+        /// any measured text the splitters stay where they are.
         /// </summary>
         private void RefreshVSplitterPos() {
+            this.isVSplitterAutoPos = false;
+            int position = GetVSplitterAutoPos();
+            if (position == NoVSplitterPosition) {
+                return;
+            }
+            // A value equal to splitterPosition needs no move, unless an earlier alignment has
+            // put the splitters somewhere else in the meantime.
+            bool movedElsewhere = this.alignedPosition != NoVSplitterPosition && this.alignedPosition != position;
+            if (position > 0 && (position != this.splitterPosition || movedElsewhere)) {
+                MoveVSplitters(position);
+            }
+            // Set after the move and also for position 0, so that a control without any width is
+            // aligned as soon as it gets one.
+            this.alignedPosition = position;
+        }
+        /// <summary>
+        /// Takes the right edge (Left + MeasuredWidth) of the last text item of each measuring row,
+        /// keeps the maximum and limits it to the space left beside the value column. Example: rows
+        /// ending at 40+60=100 and 20+110=130 give 130; a row ending at 500 on a 440-wide control
+        /// gives 440-60=380. Returns NoVSplitterPosition when no text has been measured.
+        /// </summary>
+        private int GetVSplitterAutoPos() {
             int wordMaxX = 0;
             foreach (UserControlElementItemData itemData in this.AllItemList) {
                 if (itemData.TextCount > 0 && itemData.IsMeasuringText) {
@@ -187,21 +230,27 @@
                     }
                 }
             }
-            // A width of the control or more (e.g. 500 on a 440-wide control) leaves every
-            // splitter where it is, and so does a value equal to splitterPosition.
-            if (wordMaxX != this.splitterPosition && wordMaxX < this.Width) {
-                System.Collections.IEnumerator ie = this.AllItemList.GetEnumerator();
-                while (ie.MoveNext()) {
-                    UserControlElementTreeMgrPropertyItemData itemData = ie.Current as UserControlElementTreeMgrPropertyItemData;
-                    // Only UserControlElementTreeMgrPropertyItemData rows that have at least one
-                    // splitter are moved, and only their first splitter.
-                    if(itemData != null && 0 < itemData.VSplitterCount) {
-                        itemData.GetVSplitterItem(0).Left = wordMaxX;
-                    }
+            if (wordMaxX == 0) {
+                return NoVSplitterPosition;
+            }
+            // On a very narrow control the text column still gets half of the width.
+            int limit = Math.Max(this.Width - MinValueColumnWidth, this.Width / 2);
+            return Math.Min(wordMaxX, limit);
+        }
+        /// <summary>
+        /// Moves the first splitter of every property row to the given position and repaints.
+        /// </summary>
+        private void MoveVSplitters(int position) {
+            System.Collections.IEnumerator ie = this.AllItemList.GetEnumerator();
+            while (ie.MoveNext()) {
+                UserControlElementTreeMgrPropertyItemData itemData = ie.Current as UserControlElementTreeMgrPropertyItemData;
+                // Only UserControlElementTreeMgrPropertyItemData rows that have at least one
+                // splitter are moved, and only their first splitter.
+                if(itemData != null && 0 < itemData.VSplitterCount) {
+                    itemData.GetVSplitterItem(0).Left = position;
                 }
-                this.Refresh();
-            }
-            this.isVSplitterAutoPos = false;
+            }
+            this.Refresh();
         }
         /// <summary>
         /// Recomputes immediately instead of waiting for EndUpdate; the flag has been cleared again
@@ -299,6 +348,24 @@
         #endregion
 
         #region protected methods
+        /// <summary>
+        /// Realigns the splitters after an automatic alignment, but only when the new width leads
+        /// to another position; otherwise a splitter moved by hand stays where it is.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            // Also true for the size changes during construction, before any row exists.
+            if (alignedPosition == NoVSplitterPosition) {
+                return;
+            }
+            int position = GetVSplitterAutoPos();
+            // Without any width (e.g. a minimized window) the last position is kept.
+            if (position > 0 && position != alignedPosition) {
+                MoveVSplitters(position);
+                alignedPosition = position;
+            }
+        }
         /// <summary>
         /// components owns both context menus, because they were created with this.components, so
         /// disposing it releases them.
